Rolling back the groups update does not work on real data. Any group that was split across several virtual tenants leaves rows with the same IdpTenantId and Name, so the rollback fails when the old index on those columns is recreated. Where it does succeed, the link table comes back empty and every group has lost its tenants.

Rolling back should return one group per IdpTenantId and Name, linked to all the tenants its rows belonged to. A group that was split should get its earlier Id back. Where merged rows differ in role flags, one row's flags may stand. Upgrading must behave as it does today.

Down reverses only the schema. It drops ExternalId and VirtualTenantId from Group, creates X_Group_VirtualTenant, and then creates IX_Group_IdpTenantId_Name over IdpTenantId and Name. No SQL runs in between, and the summary on the method says so. That would be acceptable if Up changed only the schema too, but Up turns each group-to-tenant link into a group row, so the shape of the data changes as well.

Two separate faults follow. The first is a hard failure: a group with more than one link leaves Up as several rows, and the further ones are copies with the same IdpTenantId and Name. The old index is unique, so SQL Server refuses to build it over them. The second fault is silent. When no group has been split, Down finishes, but the only record of which tenant a group belongs to was in VirtualTenantId. That column is gone before the link table even exists, so the new table stays empty.

A concrete case shows the first fault. Take group G, named Admins in IdP tenant P, linked to tenants T1 and T2. After Up there are two rows: one with Id G, ExternalId G and tenant T1, and one with a fresh Id N, ExternalId G and tenant T2. Under the present Down both rows lose their tenant and ExternalId, and creating the index then meets (P, Admins) twice and fails. If G has only T1, the index is created, but X_Group_VirtualTenant has no row for G.

The cause is as much about order as about missing SQL. The copy back needs the source columns and the target table at the same time, and at present there is no moment when both exist. So the link table has to be created first, then the pairs moved, then the columns dropped, and only then the old index built. The foreign key and the index on the new columns can still go at the very start, because neither is needed to read the values.

The next question is which rows belong together. ExternalId looks like the natural key, since Up gives every row split from one group the same value. I do not use it for grouping, because the old schema makes its demand on IdpTenantId and Name. Two rows with different ExternalId values may have ended up with the same name since Up ran, and grouping by ExternalId would leave both and fail on the index again. Partitioning by IdpTenantId and Name produces exactly what the index requires, and it compares names with the column's own collation, as the index does.

ExternalId still matters for choosing the row that survives. Up leaves the first link on the existing row and sets its ExternalId to its own Id, so a row where the two are equal is the one Up started from. Ordering such rows first means the group gets its earlier Id back, which is useful if anything outside this table has remembered it. When no row matches, probably because the group was created after Up with an ExternalId from elsewhere, the first Id in sort order wins, so the choice is at least deterministic.

With the new steps the same example comes out right. FIRST_VALUE gives G as the kept Id for both rows, so the link table receives (G, T1) and (G, T2). Row N does not appear there as a group and is deleted. One Admins row remains for P, and the index builds. In the single-tenant case the link table receives (G, T1), nothing is deleted, and the group keeps its tenant.

The DISTINCT covers a less obvious case. Say rows C and D both belong to tenant T1, share IdpTenantId and Name, but have ExternalId values X and Y that match neither Id. They merge into one group, and without DISTINCT the pair of the kept Id and T1 would be inserted twice, which a key over the two link columns would reject. With it, one link is written and one of the two rows stays.

The delete can rely on the link table alone. Every partition has a kept row, and every row contributes a pair using that kept Id, so each survivor appears in GroupsId at least once and no other row does. Both link columns are declared non-nullable, so NOT IN has no null to trip over. The order of the two statements matters: the pairs must be written before the copies go, because the tenant of a copy lives only on the copy.

Some things cannot be restored, and I want the comments to say so. Groups without any tenant are removed by Up, and nothing remains to rebuild them from. If IsTenantAdministrator or one of the other role flags has been changed on one row of a merged group, a single row has to win, and I let the kept row's values stand. Combining the flags would give a group rights that none of its single rows may have had. An ExternalId that differs from the Id is lost too, since the old table has no column for it.

An alternative is to make Down throw and declare the migration irreversible. That is honest, but the information needed for a useful rollback is still in the table, so refusing would discard it for no reason. Recreating the old index as non-unique would avoid the failure but leave a schema that does not match the earlier model, and the links would still be lost. Up needs no change in behaviour; I only note beside its data copy that Down relies on Id and ExternalId being equal on the existing row.

A test should run against a real SQL Server database, because raw SQL is the point here. It should migrate up with one group on two tenants and another on one, migrate down, and check that the original Ids and all three links are back. A second case should insert rows after Up, with unrelated ExternalId values and a shared name inside one tenant, and check that Down leaves one row and one link. Going up again afterwards is a good final check that the restored data is usable.

@@ -4,8 +4,9 @@
  * and adds ExternalId and VirtualTenantId columns. It then splits each group into one row per
  * linked tenant with raw SQL, drops the link table, and creates the new unique index and foreign
  * key. The data step must run while the link table still exists and before those constraints are
- * created. Down undoes the schema steps in reverse order, and BuildTargetModel records the full
- * model as it stands after Up.
+ * created. Down recreates the link table, merges the split rows back into one group with several
+ * links, and only then drops the columns and restores the old name index. BuildTargetModel records
+ * the full model as it stands after Up.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -57,7 +58,8 @@
 
             // Each group-to-tenant link becomes a group row: the first link fills the existing row,
             // further links get a copy. ExternalId is the original group Id. Groups without any
-            // tenant cannot satisfy the foreign key and are removed.
+            // tenant cannot satisfy the foreign key and are removed. Down relies on Id and
+            // ExternalId being equal on the existing row to tell it apart from its copies.
             migrationBuilder.Sql(@"
 WITH Links AS (
     SELECT [GroupsId], [VirtualTenantsId],
@@ -112,13 +114,16 @@
         }
 
         /// <summary>
-        /// Reverses Up's schema changes only, in the opposite order, and runs no SQL that moves
-        /// data between the group rows and the recreated link table.
+        /// Reverses Up's schema changes and moves each group's tenants back into the link table.
+        /// Rows with the same IdpTenantId and Name are merged into one group, which keeps the role
+        /// flags of the surviving row. Groups that Up removed for having no tenant do not come
+        /// back, and ExternalId values are lost with their column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign key and the index are dropped before the columns they cover, because SQL
-            // Server will not drop a column that a constraint or index still uses.
+            // Server will not drop a column that a constraint or index still uses. The columns
+            // themselves stay until the SQL step below has read them.
             migrationBuilder.DropForeignKey(
                 name: "FK_Group_VirtualTenant_VirtualTenantId",
                 table: "Group",
@@ -129,16 +134,8 @@
                 table: "Group",
                 schema: "Users");
 
-            migrationBuilder.DropColumn(
-                name: "ExternalId",
-                table: "Group",
-                schema: "Users");
-
-            migrationBuilder.DropColumn(
-                name: "VirtualTenantId",
-                table: "Group",
-                schema: "Users");
-
+            // The link table must exist before the columns go, so that the tenant of each group
+            // row can be copied into it.
             migrationBuilder.CreateTable(
                 name: "X_Group_VirtualTenant",
                 schema: "Users",
@@ -169,6 +166,39 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // Rows that share IdpTenantId and Name become one group again, because the old unique
+            // index allows only one such row. The row whose Id equals its ExternalId is the one Up
+            // started from, so it is preferred and the group gets its earlier Id back; otherwise
+            // the first Id in sort order is kept. DISTINCT is needed because merged rows can
+            // belong to the same tenant. Rows that were not kept have no link under their own Id,
+            // which is how the DELETE finds them.
+            migrationBuilder.Sql(@"
+WITH Merged AS (
+    SELECT [VirtualTenantId],
+        FIRST_VALUE([Id]) OVER (
+            PARTITION BY [IdpTenantId], [Name]
+            ORDER BY CASE WHEN [Id] = [ExternalId] THEN 0 ELSE 1 END, [Id]) AS [KeptId]
+    FROM [Users].[Group])
+INSERT INTO [Users].[X_Group_VirtualTenant] ([GroupsId], [VirtualTenantsId])
+SELECT DISTINCT [KeptId], [VirtualTenantId]
+FROM Merged;
+
+DELETE FROM [Users].[Group]
+WHERE [Id] NOT IN (SELECT [GroupsId] FROM [Users].[X_Group_VirtualTenant]);");
+
+            // The columns are dropped once their values have been used for the links.
+            migrationBuilder.DropColumn(
+                name: "ExternalId",
+                table: "Group",
+                schema: "Users");
+
+            migrationBuilder.DropColumn(
+                name: "VirtualTenantId",
+                table: "Group",
+                schema: "Users");
+
+            // Built after the merge, since the copies made by Up repeat their source group's
+            // IdpTenantId and Name and this unique index would reject them.
             migrationBuilder.CreateIndex(
                 name: "IX_Group_IdpTenantId_Name",
                 table: "Group",
